The rules for what an equivalent farm set looks like are written out in full four times in the farm set provider: once for unaggregated and once for aggregated controllers, in each of the two ways of building the list. The naming scheme is repeated every time too, along with a hand-kept counter. A change to any rule has to be made in two places and can easily be missed in one. Please give each rule a single home. The sets returned, with their names, order, settings and controllers, must stay exactly as they are today.

The provider has two list builders, GetSingleAggregatedEfsList and GetIndividualEfsList, and they differ in one respect only: whether aggregated controllers share a set or get one each. Yet each of them spells out both kinds of set from scratch. That makes four object initializers for EquivalentFarmSet, of which only two are really distinct.

The unaggregated kind always has an empty group name, LoadBalanceMode.LoadBalanced and FarmsAreIdentical false. The aggregated kind takes its group name from AggregationGroupName, picks LoadBalanced or Failover from LoadBalanceAggregatedControllers, and copies AggregatedControllersAreIdentical. I compare the initializers property by property and the two copies of each kind agree, so nothing has drifted yet. The risk lies in the next change: someone who alters the aggregated rule in one builder gets a result that depends on which builder runs, and nothing in the code points at the other copy.

The naming is a second repetition. All four initializers call string.Format with "EFS_{0}" and efsCounter++, and each builder declares its own efsCounter starting at zero. In every case the new set goes into the list before another one is created. So at the moment a name is formed, the counter always equals the number of sets already in the list. It is a second record of something the list knows by itself.

That suggests the shape of the solution. I want one method, AddFarmSet, that creates a set, names it from the list's Count, appends it and returns it. Keeping creation and appending together matters, because Count is only a safe source for the number if nobody creates a set and forgets to append it, or appends one some other way. With both steps in one body, that condition is easy to see and hard to break.

On top of it sit two small methods that carry the rules: AddUnaggregatedSet and AddAggregatedSet. The first can be static, since it depends on no setting of the provider, and that says in the signature what the old comment says in words. The second is an instance method because it reads the three properties. The comment about unaggregated sets ignoring the provider's settings moves to the method where it now belongs.

I consider folding the two builders into one loop with a flag for sharing. It would save more lines, but the loop would then have to explain when an existing set is reused and when a new one is made, and the example documented above the shared builder would describe only half of its method. Once the initializers are gone, the builders are short and each shows its own grouping policy. I prefer to keep them apart and share only what is truly the same.

Another option is a method that only constructs a set and takes a number as an argument. That leaves efsCounter in both builders, or has each caller pass list.Count and remember to call list.Add afterwards. It removes the repeated properties but not the repeated bookkeeping, so I do not choose it.

Take the documented example, with A, B, C and D assigned, B and D aggregated, and suppose controllers are identical but not load balanced. Under the present lines A takes counter value 0 and becomes EFS_0. B finds aggregatedEfs null, takes value 1 and creates EFS_1 with the group name, Failover and FarmsAreIdentical true. C takes value 2 and becomes EFS_2, and D joins EFS_1. Under the new lines the list holds zero sets when A arrives, one when B arrives and two when C arrives, so the names are the same. D still finds aggregatedEfs set, so nothing is created for it. The result is EFS_0[A], EFS_1[B,D], EFS_2[C] either way.

For the individual builder, take A and B assigned with only B aggregated and both flags false. Today A goes through the else branch and becomes EFS_0, load balanced and without a group, while B goes through the if branch and becomes EFS_1 with the group name, Failover and FarmsAreIdentical false. With the new lines the conditional calls AddUnaggregatedSet for A while the list is empty and AddAggregatedSet for B while it holds one set. Names and properties match in both cases.

One internal order does shift. For sets with a single controller, the present code puts the controller in PrimaryFarms and then appends the set to the list; afterwards the set is appended first and the controller is added through the returned reference. The shared set already works that way today, because it is appended when created and filled after that. EquivalentFarmSet is compared with null, so it is a reference type, and the list holds the same object that receives the controller. Nobody outside sees the list before the builder returns.

A repeated controller name needs a thought as well. In the shared builder a second occurrence of an aggregated name is appended to the same set, and in the individual builder each occurrence gets a set of its own. Neither depends on the counter, and I leave both as they are. If no assigned controller is aggregated, AddAggregatedSet is never called, so the shared set does not appear, just as now.

Callers should notice nothing. Both the control's view model and the dialog's view model construct the provider and call GetFarmSets, and the control passes assigned controller names together with its aggregated list. The constructor and that method keep their signatures, and everything I introduce is private. The set names may well end up in store configuration, which is one more reason to keep the "EFS_{0}" format and the numbering from zero untouched.

Two comments need care. The header says that the counter restarts on each call, and with no counter left it should speak of the numbering instead, which does restart because each builder begins with a fresh list. The comment at the shared set mentions the next counter value, and I reword that to the next number. Its remark about when the shared set uses Failover still holds, since the mode is chosen by the same condition as before.

A test should pin the full output: name, group name, load balance mode, FarmsAreIdentical and PrimaryFarms for every set, in order. I would cover the four combinations of the two flags with a mixed list such as A, B, C, D and B, D aggregated, plus a list with nothing aggregated and one where everything is. Calling GetFarmSets twice on one provider and expecting EFS_0 first both times guards the restart of the numbering. All of these expectations hold for the present code too, so the same tests can be written first and kept as they are.

@@ -3,8 +3,8 @@
  * settings fixed at construction. GetFarmSets picks one of two builders. If aggregated controllers
  * are identical or load balanced, they are merged into one shared set; otherwise each controller
  * gets a set of its own. Unaggregated controllers always get a separate load-balanced set with no
- * group name. Sets are named EFS_0, EFS_1 and so on in the order they are created, and the counter
- * restarts on each call.
+ * group name. Sets are named EFS_0, EFS_1 and so on in the order they are created, and the
+ * numbering restarts on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,45 @@
         }
 
         /// <summary>
+        /// Unaggregated sets have no group name, are load balanced and are not marked identical,
+        /// whatever the provider's settings are.
+        /// </summary>
+        private static EquivalentFarmSet AddUnaggregatedSet(List<EquivalentFarmSet> farmSets)
+        {
+            return AddFarmSet(farmSets, string.Empty, LoadBalanceMode.LoadBalanced, false);
+        }
+
+        /// <summary>
+        /// Aggregated sets carry the group name and follow the provider's settings.
+        /// </summary>
+        private EquivalentFarmSet AddAggregatedSet(List<EquivalentFarmSet> farmSets)
+        {
+            return AddFarmSet(
+                farmSets,
+                AggregationGroupName,
+                LoadBalanceAggregatedControllers ? LoadBalanceMode.LoadBalanced : LoadBalanceMode.Failover,
+                AggregatedControllersAreIdentical);
+        }
+
+        /// <summary>
+        /// Creates a set without controllers, appends it to the list and returns it. Every set is
+        /// created and appended here, so the size of the list is always the next free number.
+        /// </summary>
+        private static EquivalentFarmSet AddFarmSet(List<EquivalentFarmSet> farmSets, string aggregationGroupName, LoadBalanceMode loadBalanceMode, bool farmsAreIdentical)
+        {
+            var efs = new EquivalentFarmSet
+            {
+                Name = string.Format("EFS_{0}", farmSets.Count),
+                AggregationGroupName = aggregationGroupName,
+                LoadBalanceMode = loadBalanceMode,
+                FarmsAreIdentical = farmsAreIdentical
+            };
+
+            farmSets.Add(efs);
+            return efs;
+        }
+
+        /// <summary>
         /// Example with A, B, C and D assigned and B, D aggregated: A gets EFS_0, B creates the
         /// shared EFS_1, C gets EFS_2 and D joins EFS_1, giving EFS_0[A], EFS_1[B,D], EFS_2[C].
         /// </summary>
@@ -72,44 +111,25 @@
         {
             var list = new List<EquivalentFarmSet>();
             EquivalentFarmSet aggregatedEfs = null;
-            int efsCounter = 0;
             foreach (var controller in assignedControllers)
             {
                 // Assign unaggregated controllers to their own unique EFS
                 if (!aggregatedControllers.Contains(controller))
                 {
-                    // Unaggregated sets have no group name, are load balanced and are not marked
-                    // identical, whatever the provider's settings are.
-                    var efs = new EquivalentFarmSet
-                        {
-                              Name = string.Format("EFS_{0}", efsCounter++),
-                              AggregationGroupName = string.Empty,
-                              LoadBalanceMode = LoadBalanceMode.LoadBalanced,
-                              FarmsAreIdentical = false
-                        };
-
-                        efs.PrimaryFarms.Add(controller);
-                        list.Add(efs);
+                    var efs = AddUnaggregatedSet(list);
+                    efs.PrimaryFarms.Add(controller);
                     continue;
                 }
                 
                 // Assign aggregated controllers to a shared EFS
                 if (aggregatedEfs == null)
                 {
-                        // The shared set is created at the first aggregated controller, so it
-                        // takes that position and the next counter value, and it never appears if
-                        // no assigned controller is aggregated; it uses Failover only when
-                        // controllers are identical but not load balanced.
-                        aggregatedEfs = new EquivalentFarmSet
-                        {
-                            Name = string.Format("EFS_{0}", efsCounter++),
-                            AggregationGroupName = AggregationGroupName,
-                            LoadBalanceMode = LoadBalanceAggregatedControllers ? LoadBalanceMode.LoadBalanced : LoadBalanceMode.Failover,
-                            FarmsAreIdentical = AggregatedControllersAreIdentical
-                        };
-
-                        list.Add(aggregatedEfs);
-                    }
+                    // The shared set is created at the first aggregated controller, so it
+                    // takes that position and the next number, and it never appears if
+                    // no assigned controller is aggregated; it uses Failover only when
+                    // controllers are identical but not load balanced.
+                    aggregatedEfs = AddAggregatedSet(list);
+                }
 
                 // Every later aggregated controller, including a repeated name, is appended to the
                 // same shared set.
@@ -127,34 +147,12 @@
         private List<EquivalentFarmSet> GetIndividualEfsList(IEnumerable<string> assignedControllers, IList<string> aggregatedControllers)
         {
             var list = new List<EquivalentFarmSet>();
-            int efsCounter = 0;
             foreach (var controller in assignedControllers)
             {
-                EquivalentFarmSet efs;
-                if (aggregatedControllers.Contains(controller))
-                {
-                    efs = new EquivalentFarmSet
-                    {
-                        Name = string.Format("EFS_{0}", efsCounter++),
-                        AggregationGroupName = AggregationGroupName,
-                        LoadBalanceMode = LoadBalanceAggregatedControllers ? LoadBalanceMode.LoadBalanced : LoadBalanceMode.Failover,
-                        FarmsAreIdentical = AggregatedControllersAreIdentical
-                    };
-                }
-                else
-                {
-                    efs = new EquivalentFarmSet
-                    {
-                        Name = string.Format("EFS_{0}", efsCounter++),
-                        AggregationGroupName = string.Empty,
-                        LoadBalanceMode = LoadBalanceMode.LoadBalanced,
-                        FarmsAreIdentical = false
-                    };
-                }
+                var efs = aggregatedControllers.Contains(controller) ? AddAggregatedSet(list) : AddUnaggregatedSet(list);
 
                 // One controller per set: with A and B assigned, this gives EFS_0[A] and EFS_1[B].
                 efs.PrimaryFarms.Add(controller);
-                list.Add(efs);
             }
 
             return list;
